The contact menu in the call center lists always waits the same fixed time before it appears on hover. Let each view choose that wait in its XAML, including no wait at all, so that dense lists and quick-access lists can differ. Views that set nothing must behave as they do today, and negative waits should be refused.

The hover path sets `m_canExecute` to true, awaits `Task.Delay(500 + 10)`, and runs `getContactDataCommand` only if the flag is still set. The 510 ms is a literal inside the method, so every element that uses this behavior gets the same pause. A crowded list may want a longer one so the menu does not pop up while the pointer crosses it, while a short list may want the menu almost immediately. Neither is possible now without changing the wait for everyone.

I make the wait a dependency property, `HoverDelay`, an integer in milliseconds with a default of 510. A plain CLR property would accept a literal in XAML, but the class is a `Behavior<FrameworkElement>`, and a dependency property also allows a binding or a resource. Keeping the unit in milliseconds matches the number already used. The default stands in the property metadata, so a view that sets nothing awaits exactly what it awaits today.

Take a pointer that enters and leaves after 300 ms. Today the flag is false when the 510 ms wait ends, and no command runs; with the default that stays the case. With `HoverDelay` at 200, the check happens before the pointer leaves, so the command runs. At 0, `Task.Delay` returns an already completed task and the command runs during the enter event itself. A negative value needs care: -1 means an endless wait to `Task.Delay`, and anything lower throws inside an `async void` method. A validation callback therefore rejects negatives when the value is set.

The re-entry quirk described in the comment remains: an earlier pending call can still run if the pointer returns within the wait, and a longer delay widens that window. The two comments that state a fixed time need to mention the property. A test should pin the default of 510, that 0 is accepted, that -1 raises an `ArgumentException`, and that leaving before a custom delay has passed still runs nothing.

@@ -2,7 +2,7 @@
  * Shows a commands menu for call center agent and contact list items, and runs their commands on
  * hover, click and double click. The host element's Tag must hold that menu control. The enclosing
  * ListBox's DataContext supplies the commands, which are found by reflection through the name
- * constants. Hovering arms m_canExecute and, after about half a second, runs the
+ * constants. Hovering arms m_canExecute and, after HoverDelay (510 ms by default), runs the
  * GetContactDataCommand only if the flag is still set. A left-button release runs the same command
  * at once with the contact tuple. A double click runs the contact toolbar's default command.
  * Leaving the element clears the flag and, unless the pointer left to the right, resets the menu.
@@ -26,6 +26,23 @@
 {
     public sealed class CallCenterQueueAgentToolbarBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            nameof(HoverDelay),
+            typeof(int),
+            typeof(CallCenterQueueAgentToolbarBehavior),
+            new PropertyMetadata(510),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on the element before the hover command runs. Zero
+        /// runs it at once; negative values are rejected.
+        /// </summary>
+        public int HoverDelay
+        {
+            get => (int)GetValue(HoverDelayProperty);
+            set => SetValue(HoverDelayProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -105,11 +122,11 @@
                 if (tag is ICommand getContactDataCommand)
                 {
                     m_canExecute = true;
-                    // Waits 510 ms. For example, entering and then leaving after 300 ms sets
+                    // Waits for HoverDelay. At the default 510 ms, entering and then leaving after 300 ms sets
                     // m_canExecute to false before the check, so no command runs. Re-entering
                     // within the wait sets it true again, and the earlier pending call then runs
                     // as well.
-                    await Task.Delay(500 + 10);
+                    await Task.Delay(HoverDelay);
                     if (m_canExecute)
                     {
                         getContactDataCommand.Execute(Tuple.Create(commandsMenu, a_agentTuple));
